An animal currently claims every Ability and Animator found anywhere beneath it. If another animal sits under it in the hierarchy, such as an ally or a carried creature, the outer animal also takes the inner animal's components. Those abilities can be pointed at the wrong animal, depending on which Awake runs last. Their awake, start and level-up hooks also run twice, and the outer animal's animator list drives the inner one's animators. Each animal should own only the components that are not under a nested animal of their own, whatever order the two animals awake in.

Awake builds both lists with GetComponentsInChildren, passing true so inactive objects count too. Every Animator and Ability on this object or any descendant goes into animators and abilities. Every collected ability then gets its animal field set to this, and every one gets AbilityAwake. Start goes over the same list, calling AbilityStart on each and then UpdateLevel on each. Nothing in that walk stops at a child that is itself an Animal.

The hierarchy can nest animals. Player and Bot both derive from Animal. AlliesSpawner keeps a parentAnimal, and AllyAbility copies a side onto an animal. So one animal ending up under another's transform is at least a plausible layout, for example a spawned ally parented to its leader or a mount with a rider. When it happens, both Animal components collect the inner animal's abilities. Each one writes its own reference into ability.animal, and each one calls AbilityAwake on it.

Take an example. Animal P sits on the root with ability A1, and a child object C carries Animal Q and ability A2. With the present lines P.abilities is [A1, A2] and Q.abilities is [A2]. Unity gives no fixed order between the two Awake calls. If Q awakes first, P overwrites A2.animal with P. A2 then treats P's side, size and controller as its own, and PoisonAttack and PredatorAbility compare otherwise-animal sides against that wrong side. A2 also gets AbilityAwake twice, AbilityStart twice and UpdateLevel twice. If A2 registers itself in collisionCheckers during its awake, as collision-listening abilities probably do, it can end up in both animals' lists. P's animators list also includes C's animators, so anything driving "all my animators" moves the child too.

What I want is ownership by nearest animal. A component belongs to the closest object, at or above it, that carries an Animal. If that object is this animal's own GameObject, the component is ours. If some other object between it and us carries an Animal, it belongs to that one and we skip it. With that rule the example gives P.abilities = [A1] and Q.abilities = [A2], regardless of Awake order. A2.animal is Q, and A2 gets exactly one AbilityAwake, one AbilityStart and one UpdateLevel.

I could filter with GetComponentInParent<Animal> on each component. The overload that includes inactive parents is not available on every Unity version this project may build with, though. Without it, a nested animal on an inactive object would be missed, and its abilities would go back to the outer animal. A plain walk up the transform.parent chain, calling GetComponent<Animal> at each step, works the same on active and inactive objects. It only uses calls the file already makes, so I'll write a small private helper that does that walk. It returns whether the first Animal-carrying transform it hits is our own transform.

I compare against transform, not animalTransform. animalTransform may be set in the inspector to some other transform, probably the visual root. Ownership, though, is about where the Animal component lives, and that is always its own GameObject. The walk always reaches that object before leaving our subtree, because every component returned by our GetComponentsInChildren is at or below it. For our own components the helper therefore never gets past our own object. The false fallthrough at the end of the loop is only for completeness.

An inner Animal that is disabled, or on an inactive GameObject, still claims its components. That is deliberate. It is still a separate animal, and when it activates it runs its own Awake and wires them up. Handing them to the outer animal in the meantime would lead to the same double awake later. Subclasses need no special handling, because GetComponent<Animal> finds Player and Bot as well.

There is one odd layout: two Animal components on the same GameObject. Both see that object as the nearest owner, so both still claim everything under it, just as today. I leave that alone. It is a configuration error rather than nesting, and the fix is not about it.

I considered filtering only abilities and leaving animators as they are, since the abilities are what get awake hooks. But the animators list is what the rest of the game uses to animate this animal. Tests also add to it directly through a.animators.Add, so it is clearly meant as "this animal's animators". An inner animal's animators being driven by the outer one is the same ownership bug, so both lists get the same filter. Both stay ordinary List instances built in the same hierarchy order GetComponentsInChildren returns. GetAbility's comment about "the order Awake found them" stays true, and tests that add to the list still work.

The rest of Awake needs no change. The two loops that set ability.animal and then call AbilityAwake already iterate abilities, so once the list is filtered they touch only our own abilities. Start iterates the same field. Collision forwarding uses collisionCheckers, which abilities fill themselves. Once nested abilities stop being told they belong to us, they probably stop registering with us too. That last point depends on how Ability registers and still has to be checked, but nothing here forces it.

The comments need care. The file header says Awake gathers every Ability and Animator on the object and its children, and the class summary says it collects the abilities and animators below it. Both become false once nested animals are skipped, so I'll reword them to say that components on or under a nested Animal are left to that animal. The rest of the header, about the awake ordering and Start, stays accurate.

A test should build a parent GameObject with an Animal and one ability, and a child with its own Animal, an ability and an Animator. It should activate them in both orders, child first and parent first, and check several things: each animal's abilities list holds only its own ability, the child's ability has animal equal to the child, and the parent's animators list excludes the child's Animator. A counting ability that increments in AbilityAwake and AbilityStart should show exactly one call each. A second case should put the child Animal on an inactive GameObject and check that the parent still does not collect it. A flat animal with no nesting should give the same lists as before.

@@ -1,6 +1,7 @@
 /*
  * Gathers on Awake every Ability and Animator on the object and its children, inactive ones
- * included, sets each ability's animal field and only then calls every AbilityAwake, so any
+ * included, except those on or under a nested Animal, which are left to that animal. It then
+ * sets each ability's animal field and only then calls every AbilityAwake, so any
  * ability can reach its siblings during its own awake. Start runs all AbilityStart calls before
  * any UpdateLevel. Collision and trigger callbacks go only to abilities in collisionCheckers,
  * iterating a copy so that a handler can add or remove itself during the call. With an enabled
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An animal: collects the abilities and animators below it, starts the abilities and hands its
-/// collisions to the abilities that listen for them.
+/// An animal: collects the abilities and animators below it that no nested animal owns, starts
+/// the abilities and hands its collisions to the abilities that listen for them.
 /// </summary>
 public class Animal : MonoBehaviour
 {
@@ -63,8 +64,22 @@
         }
         cc = GetComponent<CharacterController>();
         rb = GetComponent<Rigidbody>();
-        animators = new List<Animator>(GetComponentsInChildren<Animator>(true));
-        abilities = new List<Ability>(GetComponentsInChildren<Ability>(true));
+        animators = new List<Animator>();
+        foreach (var animator in GetComponentsInChildren<Animator>(true))
+        {
+            if (BelongsToThis(animator))
+            {
+                animators.Add(animator);
+            }
+        }
+        abilities = new List<Ability>();
+        foreach (var ability in GetComponentsInChildren<Ability>(true))
+        {
+            if (BelongsToThis(ability))
+            {
+                abilities.Add(ability);
+            }
+        }
         foreach (var ability in abilities)
         {
             ability.animal = this;
@@ -73,6 +88,21 @@
         {
             ability.AbilityAwake();
         }
+    }
+
+    bool BelongsToThis(Component component)
+    {
+        // A component belongs to this animal when the closest object at or above it that carries
+        // an Animal is this animal's own object; anything on or under a nested Animal, active or
+        // not, is left to that animal.
+        for (Transform t = component.transform; t != null; t = t.parent)
+        {
+            if (t.GetComponent<Animal>() != null)
+            {
+                return t == transform;
+            }
+        }
+        return false;
     }
 
     void Start()
